Pictures that are shrunk a lot come out rough. When a large photo is resized, or cropped and resized, to a small picture, fine lines and details flicker in or vanish, because most of the source pixels never count. Enlarging a crop also lets colour from just outside the chosen area bleed into its border. Make reduced pictures take all of the chosen area into account, and keep crops free of anything outside it. Editing a picture should also leave the screen's render target alone. Mirroring, quarter turns, output sizes and the JPEG/PNG formats must stay as they are.

All scaling of pictures goes through RenderPicture. It makes a RenderTarget2D of the wanted size, binds it, draws the source rectangle into it with one SpriteBatch call, and hands the target back to be encoded. ResizeImageFile, CropResizePicture and MirrorPicture all depend on it. RotatePicture does not: it already reads the pixels into a Color array and moves them about in memory.

The weak spot is that single draw. Begin receives only a sort mode and a blend state, so the sampler is the default one, linear with clamping. A linear sampler blends the two nearest source pixels along each side, so at most four pixels decide any result pixel. The texture comes straight from FromStream, with no smaller levels to fall back on. That is fine when enlarging or shrinking slightly, but wrong when shrinking a lot.

A small case shows it. Take one row of eight grey values, 0, 0, 0, 255, 0, 0, 0, 255, scaled to two. The result centres fall at 2 and 6 in source coordinates, so the first result blends pixels 1 and 2 and the second blends pixels 5 and 6. Both come out 0, and a quarter of the row that is white disappears. Move the white pixels to positions 1, 2, 5 and 6 and the same draw gives pure white instead. A photo of 4000 by 3000 taken down to 200 by 150 uses four pixels out of every block of 400.

The border of a crop has a smaller fault. Clamping stops at the edge of the texture, not at the edge of the source rectangle. Suppose a crop two pixels wide starts at position 5, the row holds 200 at position 4, 100 at 5 and 50 at 6, and the crop is enlarged to eight. The first result centre is at 5.125, which takes 0.375 of the 200 and 0.625 of the 100, about 137. The player has cut the 200 away, and it still tints the border.

I could keep the draw and halve the picture repeatedly until it is close to the wanted size, or ask for a mipmapped target. Both keep the work on the graphics device, both need extra passes, and neither cures the crop border. RotatePicture already shows the simpler road: get the pixels, compute in memory, encode the result. Doing the same for scaling and mirroring gives one way of working for all four operations.

That road also removes a side effect. RenderPicture binds its own target and finishes with SetRenderTarget(null), whatever was bound before. An operation on a byte array has no need to disturb what the screen is drawing into. The device is still needed, since Texture2D does the decoding and encoding, but no target is bound and nothing is drawn.

So LoadPicture returns a small Picture holding width, height and pixels, and disposes of the texture itself. SavePicture takes that Picture, fills a texture and encodes it. PNG stays its default because edited pictures are kept that way; ResizeImageFile has to ask for JPEG explicitly, since that is what it produces today. This also takes the repeated texture handling out of RotatePicture, whose turning loop can stay as it is.

For the scaling I use a triangle-shaped weight whose reach grows with the reduction. The reach is the scale, meaning source pixels per result pixel, but never less than one. When enlarging, the reach is one and the weights are exactly those of linear sampling, so away from the crop border an enlarged picture keeps its look. When shrinking, every source pixel falls under at least one result pixel. Both directions share one formula, with no threshold where the method switches.

Run the eight-pixel row through it. The scale is 4, so the first result, centred at 2, draws on positions 0 to 5 with weights 0.625, 0.875, 0.875, 0.625, 0.375 and 0.125, which total 3.5. The white pixel at 3 contributes 0.625 of that, giving 46. The second result uses positions 2 to 7 and meets both white pixels, with weights 0.375 and 0.625, giving 73. The row's plain mean is about 64, so the two greys are a fair account of it, where today both are black.

Weights are computed only for positions inside the part and then divided by their sum, so nothing outside the crop can enter. In the enlarging example the first result has only position 5 available and comes out at 100. The third, centred at 5.625, blends 0.875 of the 100 with 0.125 of the 50 and gives 94, as linear sampling does. The sum can never be zero, because the centre always lies within half a pixel of some source pixel that has a weight of at least one half.

A crop rectangle may reach beyond the picture, and today the clamping sampler simply continues the edge pixels there. I keep that by limiting each row and column index to the picture when the pixel is read. The limit is applied after the weights are chosen, so the two rules do not mix: the part decides what counts, and the picture's edge stands in for whatever does not exist.

Equal sizes deserve a check, since a crop without scaling should be a plain copy. With a scale of 1 the centre sits on the pixel itself, which gets weight one, and its neighbours get zero. The conversion back to bytes adds a half before cutting off, because plain truncation could turn a value a hair below 200 into 199. Mirroring avoids the question altogether by reversing each row of pixels in place, which is the same result as the flipped copy at the same size.

The cost is processor time and memory. Going across first and then down keeps it reasonable: the 4000 by 3000 case needs a middle buffer of 200 by 3000 vectors, and each pass touches only its own side's weights rather than a whole square per result pixel. Colour channels and alpha are averaged separately, just as the sampler does it. Weighting colour by alpha would be a different decision about transparent pictures, and I leave it alone.

A test should pin the eight-pixel row at 46 and 73, and the enlarged crop at 100 on its first pixel, going through PNG so that compression does not blur the numbers. It should also check that an unscaled crop returns its pixels unchanged, that a crop reaching past the edge repeats the edge, that mirroring twice restores the picture, and that four quarter turns do too. For ResizeImageFile the size and the JPEG format are worth checking, with loose tolerance on colours. Last, a render target bound before any of these calls should still be bound afterwards.

@@ -452,16 +452,10 @@
 
         public void ResizeImageFile(byte[] img, int width, int height, bool keepRatio, SeasonTask done)
         {
-            using (Texture2D source = LoadPicture(img))
-            {
-                Point size = ResizeSize(source.Width, source.Height, width, height, keepRatio);
-                using (Texture2D result = RenderPicture(source, source.Bounds, size.X, size.Y, SpriteEffects.None))
-                using (var ms = new MemoryStream())
-                {
-                    result.SaveAsJpeg(ms, result.Width, result.Height);
-                    done.ParamArrayResultBytes = ms.ToArray();
-                }
-            }
+            Picture source = LoadPicture(img);
+            Point size = ResizeSize(source.Width, source.Height, width, height, keepRatio);
+            Picture result = ScalePicture(source, new Rectangle(0, 0, source.Width, source.Height), size.X, size.Y);
+            done.ParamArrayResultBytes = SavePicture(result, jpeg: true);
             done.Start();
         }
 
@@ -486,11 +480,12 @@
 
         public void MirrorPicture(byte[] img, SeasonTask done)
         {
-            using (Texture2D source = LoadPicture(img))
-            using (Texture2D result = RenderPicture(source, source.Bounds, source.Width, source.Height, SpriteEffects.FlipHorizontally))
-            {
-                done.ParamArrayResultBytes = SavePicture(result);
-            }
+            Picture picture = LoadPicture(img);
+            for (int y = 0; y < picture.Height; y++)
+            {
+                Array.Reverse(picture.Pixels, y * picture.Width, picture.Width);
+            }
+            done.ParamArrayResultBytes = SavePicture(picture);
             done.Start();
         }
 
@@ -499,15 +494,10 @@
         /// </summary>
         public void RotatePicture(byte[] img, int quarterTurns, SeasonTask done)
         {
-            int width, height;
-            Color[] pixels;
-            using (Texture2D source = LoadPicture(img))
-            {
-                width = source.Width;
-                height = source.Height;
-                pixels = new Color[width * height];
-                source.GetData(pixels);
-            }
+            Picture source = LoadPicture(img);
+            int width = source.Width;
+            int height = source.Height;
+            Color[] pixels = source.Pixels;
             for (int turn = 0; turn < (quarterTurns % 4 + 4) % 4; turn++)
             {
                 // The right column becomes the top row.
@@ -524,41 +514,57 @@
                 width = height;
                 height = w;
             }
-            using (var result = new Texture2D(Season.GraphicsDevice, width, height))
-            {
-                result.SetData(pixels);
-                done.ParamArrayResultBytes = SavePicture(result);
-            }
+            done.ParamArrayResultBytes = SavePicture(new Picture { Width = width, Height = height, Pixels = pixels });
             done.Start();
         }
 
         public void CropResizePicture(byte[] img, int x, int y, int width, int height, int outWidth, int outHeight, bool keepRatio, SeasonTask done)
         {
             Point size = ResizeSize(width, height, outWidth, outHeight, keepRatio);
-            using (Texture2D source = LoadPicture(img))
-            using (Texture2D result = RenderPicture(source, new Rectangle(x, y, width, height), size.X, size.Y, SpriteEffects.None))
-            {
-                done.ParamArrayResultBytes = SavePicture(result);
-            }
+            Picture result = ScalePicture(LoadPicture(img), new Rectangle(x, y, width, height), size.X, size.Y);
+            done.ParamArrayResultBytes = SavePicture(result);
             done.Start();
         }
 
-        static Texture2D LoadPicture(byte[] img)
+        /// <summary>
+        /// A decoded picture; the pixels go row by row from the top.
+        /// </summary>
+        sealed class Picture
+        {
+            public int Width;
+            public int Height;
+            public Color[] Pixels;
+        }
+
+        static Picture LoadPicture(byte[] img)
         {
             using (var ms = new MemoryStream(img))
-            {
-                return Texture2D.FromStream(Season.GraphicsDevice, ms);
-            }
-        }
-
-        /// <summary>
-        /// Pictures the player edits are kept as PNG, as the Android build does.
-        /// </summary>
-        static byte[] SavePicture(Texture2D picture)
-        {
+            using (Texture2D texture = Texture2D.FromStream(Season.GraphicsDevice, ms))
+            {
+                var pixels = new Color[texture.Width * texture.Height];
+                texture.GetData(pixels);
+                return new Picture { Width = texture.Width, Height = texture.Height, Pixels = pixels };
+            }
+        }
+
+        /// <summary>
+        /// Pictures the player edits are kept as PNG, as the Android build does; resized image files
+        /// are JPEG.
+        /// </summary>
+        static byte[] SavePicture(Picture picture, bool jpeg = false)
+        {
+            using (var texture = new Texture2D(Season.GraphicsDevice, picture.Width, picture.Height))
             using (var ms = new MemoryStream())
             {
-                picture.SaveAsPng(ms, picture.Width, picture.Height);
+                texture.SetData(picture.Pixels);
+                if (jpeg)
+                {
+                    texture.SaveAsJpeg(ms, texture.Width, texture.Height);
+                }
+                else
+                {
+                    texture.SaveAsPng(ms, texture.Width, texture.Height);
+                }
                 return ms.ToArray();
             }
         }
@@ -579,22 +585,71 @@
         }
 
         /// <summary>
-        /// Draws the part of source into a new width*height picture, pixels copied as they are.
-        /// </summary>
-        static Texture2D RenderPicture(Texture2D source, Rectangle part, int width, int height, SpriteEffects effects)
-        {
-            GraphicsDevice device = Season.GraphicsDevice;
-            var target = new RenderTarget2D(device, width, height);
-            device.SetRenderTarget(target);
-            device.Clear(Color.Transparent);
-            using (var batch = new SpriteBatch(device))
-            {
-                batch.Begin(SpriteSortMode.Immediate, BlendState.Opaque);
-                batch.Draw(source, new Rectangle(0, 0, width, height), part, Color.White, 0f, Vector2.Zero, effects, 0f);
-                batch.End();
-            }
-            device.SetRenderTarget(null);
-            return target;
+        /// Scales the part of source to width*height; every pixel of the part counts, none beside it.
+        /// Where the part reaches beyond source, the edge pixels of source are repeated.
+        /// </summary>
+        static Picture ScalePicture(Picture source, Rectangle part, int width, int height)
+        {
+            var firstColumns = new int[width];
+            var firstRows = new int[height];
+            float[][] columnWeights = ScaleWeights(part.Width, width, firstColumns);
+            float[][] rowWeights = ScaleWeights(part.Height, height, firstRows);
+
+            // First across, every row of the part on its own, then down.
+            var across = new Vector4[width * part.Height];
+            for (int y = 0; y < part.Height; y++)
+            {
+                int row = Math.Min(Math.Max(part.Y + y, 0), source.Height - 1);
+                for (int x = 0; x < width; x++)
+                {
+                    Vector4 sum = Vector4.Zero;
+                    for (int i = 0; i < columnWeights[x].Length; i++)
+                    {
+                        int column = Math.Min(Math.Max(part.X + firstColumns[x] + i, 0), source.Width - 1);
+                        sum += source.Pixels[row * source.Width + column].ToVector4() * columnWeights[x][i];
+                    }
+                    across[y * width + x] = sum;
+                }
+            }
+
+            var pixels = new Color[width * height];
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    Vector4 sum = Vector4.Zero;
+                    for (int i = 0; i < rowWeights[y].Length; i++)
+                    {
+                        sum += across[(firstRows[y] + i) * width + x] * rowWeights[y][i];
+                    }
+                    sum *= 255f;
+                    pixels[y * width + x] = new Color((int)(sum.X + 0.5f), (int)(sum.Y + 0.5f), (int)(sum.Z + 0.5f), (int)(sum.W + 0.5f));
+                }
+            }
+            return new Picture { Width = width, Height = height, Pixels = pixels };
+        }
+
+        /// <summary>
+        /// How length pixels in a line are shared out to count pixels: for each of these the weights,
+        /// which add up to 1, of the pixels from first[i] on. Enlarging, it is linear interpolation.
+        /// </summary>
+        static float[][] ScaleWeights(int length, int count, int[] first)
+        {
+            var weights = new float[count][];
+            double scale = (double)length / count;
+            double reach = Math.Max(scale, 1);
+            for (int i = 0; i < count; i++)
+            {
+                double center = (i + 0.5) * scale;
+                int start = Math.Max((int)Math.Floor(center - reach), 0);
+                int end = Math.Min((int)Math.Ceiling(center + reach), length);
+                double[] shares = Enumerable.Range(start, end - start)
+                    .Select(p => Math.Max(1 - Math.Abs(p + 0.5 - center) / reach, 0)).ToArray();
+                double total = shares.Sum();
+                first[i] = start;
+                weights[i] = shares.Select(share => (float)(share / total)).ToArray();
+            }
+            return weights;
         }
         #endregion
 
